The SchafferAckleyZakh objective can only be used with one fixed landscape: the two offsets in its Schaffer-style pair chain and the factor that scales its Zakharov part down are baked into the scoring. Anyone who wants to move the chain's minima or strengthen the Zakharov part has to alter the source. Allow all three values to be chosen when the function is created, and read back afterwards. Creating it without arguments must give the same scores and name as today. A differently tuned function needs a distinguishable name, and unusable values should be refused at creation.

The scoring mixes three parts, and three numbers decide how they interact: the first member of each pair gets +50, the second gets +30, and the Zakharov result is divided by 30000. All three are literals inside Evaluate. They are parameters of the landscape rather than of the mathematics, since they say where the pair terms vanish and how loud the Zakharov part is. Someone comparing optimizers would want to vary exactly these, and today there is no way to do so short of rewriting the method.

The shifts matter more than they first appear to. An inner component is the second member of one pair and the first member of the next, so it receives 30 in one and 50 in the other. With three or more components, no vector can bring every pair's sqSum to zero, because the inner component would have to be -30 and -50 at once. With equal shifts that conflict disappears. Being able to choose between the two situations is a real gain for an experiment, not just a cosmetic knob.

I take the values in a second constructor and keep them in get-only properties. Settable properties would look natural next to ProblemType, but a shift that changes halfway through a run makes earlier scores incomparable with later ones, and candidates are possibly scored from several threads. Fixing the values at construction avoids both worries. Extra arguments on Evaluate are not an option either, since that method most likely implements a member of IFunction, whose signature has to stay.

The parameterless constructor has to remain a real one. Optional arguments on a single constructor would satisfy source that says new SchafferAckleyZakhFunc(), but anything that creates functions by reflection, or through a new() constraint, needs a constructor that truly takes nothing. So it stays and passes 50, 30 and 30000 on to the new one. The scaling coefficient is then computed in one body only, from FuncMin and FuncMax as before.

The name needs attention too. It is a constant string now, which is fine while only one landscape exists. Once two differently tuned instances can sit in the same experiment, results labelled by Name would probably blend together. I build the name in the constructor: the plain SchafferAckleyZakh when all three values are the defaults, otherwise that text followed by the three values joined with underscores. What counts is the values, not which constructor was used, so passing 50, 30 and 30000 explicitly also yields the plain name.

Formatting doubles into a name brings in culture. The Source text suggests a Czech author, and on a Czech machine 0.5 would be written with a comma, so the same configuration would carry different names on different machines. I therefore format with the invariant culture, which needs System.Globalization, and use the R format so that two nearby values do not collapse into one label. Underscores rather than commas also keep the name harmless in a comma-separated file.

Take the input (-50, -30). At present both sums in the pair are 0, so sqSum is 0 and the pair contributes 0. With the defaults nothing about that changes. With both shifts set to 0 the members stay -50 and -30, sqSum becomes 2500 + 900 = 3400, and the term is the fourth root of that, about 7.64, times a squared sine. For (0, 0) it is the other way round: 3400 under the present shifts, and a pair term of exactly 0 when both shifts are 0.

For the divisor, (1, 1) is the handy case, because the Zakharov value there is 9.3125. Dividing by 30000 gives about 0.00031, both now and with the defaults. With a divisor of 1000 the contribution becomes 0.0093125, thirty times as much. The default arithmetic is the same as today: the integer literals are already converted to double before the addition and division, so holding them as double constants feeds the same operands into the same operations.

Some values make no sense, and I refuse them in the constructor with ArgumentOutOfRangeException. A shift that is NaN or infinite would spoil every pair term. A divisor of zero gives infinity or NaN, and a negative one turns the Zakharov part into a reward for moving away, which is wrong for a function that is minimized by default. The divisor check is written as a negated greater-than so that NaN fails it too. Failing at creation is much easier to trace than NaN fitness values in the middle of a run. I do not restrict shifts to the configured bounds: a shift that puts the zero of a pair outside the search range is still a well-defined landscape.

Three comments would become false if left alone. The header states that the Zakharov term is divided by 30000, the loop comment names +50 and +30 and the zero at (-50, -30), and the division comment quotes 0.00031. I reword them to speak of the configured values and keep the numbers as the default case, since they are still a useful check.

Tests should pin that an instance created without arguments and one created with 50, 30 and 30000 give equal scores and the same plain name for a few vectors, including one with three components. They should also check that (0, 0, 1000) is named SchafferAckleyZakh_0_0_1000, that a fractional shift prints with a point under a Czech culture, and that NaN or infinite shifts and a zero, negative, NaN or infinite divisor all throw.

@@ -1,29 +1,74 @@
 /*
  * Scores a candidate vector for minimization as a shifted Schaffer-style pair chain, plus an
- * Ackley term, plus a Zakharov term divided by 30000. Evaluate builds the shifted chain inline,
+ * Ackley term, plus a Zakharov term divided by a constant. Both shifts and the divisor are set at
+ * construction and default to 50, 30 and 30000; any other choice is spelled out in Name.
+ * Evaluate builds the shifted chain inline,
  * then calls EvaluateAckley and EvaluateZakh on the unshifted input. EvaluateSchaffer gives the
  * unshifted formula for one pair. The bounds come from ProgramConfiguration, and Evaluate scores
  * the input as given, without consulting DoScaling or tempVectorForScaling.
  */
 using EvolutionaryComputing.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EvolutionaryComputing.Functions
 {
     public class SchafferAckleyZakhFunc : IFunction
     {
+        private const string BaseName = "SchafferAckleyZakh";
+        private const double DefaultFirstShift = 50;
+        private const double DefaultSecondShift = 30;
+        private const double DefaultZakhDivisor = 30000;
+
         private double _scalingKoef;
 
         public ProblemType ProblemType { get; set; } = ProblemType.Minimization;
-        public string Name { get; } = "SchafferAckleyZakh";
+        public string Name { get; }
+        // Added to the first and to the second member of every pair in the Schaffer-style chain.
+        public double FirstShift { get; }
+        public double SecondShift { get; }
+        // Divides the Zakharov term, so a larger value weakens that term.
+        public double ZakhDivisor { get; }
         public double FuncMin { get; } = ProgramConfiguration.BoundingMin;
         public double FuncMax { get; } = ProgramConfiguration.BoundingMax;
         public string LatexFormula { get; } = ""; 
         public string Source { get; } = "Vlastní invence";
 
         public SchafferAckleyZakhFunc()
+            : this(DefaultFirstShift, DefaultSecondShift, DefaultZakhDivisor)
         {
+        }
+
+        // Both shifts must be finite, and the divisor must be finite and greater than 0.
+        public SchafferAckleyZakhFunc(double firstShift, double secondShift, double zakhDivisor)
+        {
+            if (double.IsNaN(firstShift) || double.IsInfinity(firstShift))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstShift), "The shift must be finite.");
+            }
+            if (double.IsNaN(secondShift) || double.IsInfinity(secondShift))
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondShift), "The shift must be finite.");
+            }
+            // The negated comparison also catches NaN.
+            if (!(zakhDivisor > 0) || double.IsInfinity(zakhDivisor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(zakhDivisor), "The divisor must be finite and greater than 0.");
+            }
+
+            FirstShift = firstShift;
+            SecondShift = secondShift;
+            ZakhDivisor = zakhDivisor;
+
+            // Only a tuned landscape gets its values in the name, so the default name is stable.
+            bool isDefault = firstShift == DefaultFirstShift
+                && secondShift == DefaultSecondShift
+                && zakhDivisor == DefaultZakhDivisor;
+            Name = isDefault
+                ? BaseName
+                : string.Format(CultureInfo.InvariantCulture, "{0}_{1:R}_{2:R}_{3:R}", BaseName, firstShift, secondShift, zakhDivisor);
+
             _scalingKoef = ProgramConfiguration.DoScaling ? ProgramConfiguration.GetScalingKoef(FuncMin, FuncMax) : 1;
         }
 
@@ -39,20 +84,21 @@
             // Compute term1 sum
             for (int i = 0; i < input.Values.Length - 1; i++)
             {
-                // The first member of each pair is shifted by +50 and the second by +30, so an
-                // inner component gets a different shift in each of its two pairs. A pair term is
-                // 0 when the pair is (-50, -30), because sqSum is then 0.
-                double xi = input.Values[i] + 50;
-                double xi1 = input.Values[i + 1] + 30;
+                // The first member of each pair is shifted by FirstShift and the second by
+                // SecondShift, so with unequal shifts an inner component gets a different shift in
+                // each of its two pairs. A pair term is 0 when the pair is
+                // (-FirstShift, -SecondShift), by default (-50, -30), because sqSum is then 0.
+                double xi = input.Values[i] + FirstShift;
+                double xi1 = input.Values[i + 1] + SecondShift;
                 double sqSum = xi * xi + xi1 * xi1;
                 double sinValue = Math.Sin(50 * Math.Pow(sqSum, 0.1) + 1);
                 schaffer += Math.Pow(sqSum, 0.25) * (sinValue * sinValue);
             };
 
             double ackley = EvaluateAckley(input);
-            // The division scales the Zakharov part down. For example, Zakharov of (1, 1) is
-            // 9.3125, which contributes about 0.00031 here.
-            double zakh = EvaluateZakh(input) / 30000;
+            // The division sets the weight of the Zakharov part. For example, Zakharov of (1, 1) is
+            // 9.3125, which contributes about 0.00031 here with the default divisor of 30000.
+            double zakh = EvaluateZakh(input) / ZakhDivisor;
             return ackley + schaffer + zakh;
         }
 
